The file-type combo box can be narrowed only by entity. A client that already knows which file extension it has is still offered types that do not accept it, and the wrong choice shows up only later. Let callers of the combo-box endpoint optionally send an `extensionId` header so that only file types accepting that extension come back, sorted by name. Requests without it must behave as today.

`GetForComboBox` takes a single input, the `entityId` header. It reads a shared cached list, rebuilds it when nothing is cached, and filters it by entity type, as the comment at the top describes. Which extensions a file type accepts never enters into it, so a client holding a particular kind of file has to show every type for the entity and leave the user to guess. The relation itself exists on the entity as the `FileExtensions` collection, so the data is there to be asked for.

I add an optional nullable `extensionId`, read from a header because `entityId` already arrives that way. I take the id rather than the extension's text, because matching text would raise questions about letter case and leading dots that this endpoint should not have to settle. When the value is present, the method queries the repository for types with the given entity type and at least one extension with that id, orders them by name, maps them to `FileTypeForComboboxDto` and returns. When it is absent, execution goes straight on to the existing `Cache.Get` line.

The alternative is to keep using the cached list and filter that. It would mean carrying extensions in the cached items, which changes what the multi-select endpoint shares, and probably the DTO as well. Caching one list per extension would add keys that also have to be invalidated on save. A direct query avoids both, at the price of one database read for each filtered request, which seems fair for a narrow lookup. It must not write its result to the shared key either, because that would leave other callers with a partial list. The header comment says the combo box works from the cached list, so it needs a sentence about this exception.

Take entity 5 with two types: "Contract scan", which accepts extension 3, and "Photo", which does not. Today a request with `entityId` 5 and `extensionId` 3 ignores the second header and returns both types. With the new branch it returns only "Contract scan". With `entityId` 5 alone, `extensionId` is null, the branch is skipped and both types still come back. An id that no type accepts, say 999, gives an empty list; returning from inside the branch matters here, since falling through would hand back the unfiltered types.

A type with no extensions configured never matches a supplied id. If such types are meant to accept anything, that rule would have to be added, so it is worth checking with whoever maintains the dictionary. Tests should pin down the matching and non-matching type, a type of another entity that accepts the same extension and must stay out, the name order, the empty result for an unknown id, and that a filtered call leaves the cached entry untouched so a following plain call still returns every type for the entity.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints for file-type records on top of a generic dictionary controller base. The
  * read endpoints project file types into lightweight objects. The combo-box and multi-select
  * endpoints share one cached list: on a miss they fill it from the repository, then filter it per
- * request by entity type. Put maps the incoming DTO, reloads its extensions by id, validates,
+ * request by entity type. When the combo box is also given an extension id, it bypasses that list
+ * and queries the repository directly.
+ * Put maps the incoming DTO, reloads its extensions by id, validates,
  * stamps creator data on new records, saves, and then calls InvalidateCache. The two selector
  * overrides give the base the scalar projection and, separately, the FileExtensions collection
  * projection.
@@ -82,8 +84,30 @@
         [HttpGet]
         [ProducesResponseType(typeof(ApiResponse<FileTypeForComboboxDto>), 200)]
         [Route("GetForComboBoxRoute")]
-        public async Task<IActionResult> GetForComboBox([FromHeader] int entityId)
-        {
+        public async Task<IActionResult> GetForComboBox([FromHeader] int entityId, [FromHeader] int? extensionId = null)
+        {
+            // The cached list knows nothing about extensions, so a request for one extension goes to
+            // the database. Its partial result is never cached, because the shared entry must stay
+            // complete. Types without any matching extension are left out.
+            if (extensionId.HasValue)
+            {
+                var requestedExtensionId = extensionId.Value;
+                var acceptingTypes = await _fileTypeRepository.Query()
+                    .Where(f => (int?)f.EntityType == (int?)entityId
+                        && f.FileExtensions.Any(x => x.Id == requestedExtensionId))
+                    .OrderBy(f => f.Name)
+                    .Select(f => new FileType()
+                    {
+                        Id = f.Id,
+                        Name = f.Name,
+                        EntityType = f.EntityType
+                    })
+                    .ToListAsync();
+
+                var acceptingList = acceptingTypes.MapToListOf<FileTypeForComboboxDto>(Mapper);
+                return Ok<List<FileTypeForComboboxDto>>(acceptingList);
+            }
+
             // If AnySafe reports no cached items, the list is rebuilt from the database before
             // filtering.
             var mapperList = Cache.Get<List<FileTypeForComboboxDto>>(_comboBoxCacheKey);
